The record import treats two names as the same only when they differ in letter case or surrounding spaces. Spreadsheets typed by hand are not that tidy: "Acme, Ltd." comes in beside an existing "Acme Ltd", and "Café" opens a second spending category next to "Cafe". Callers should be able to ask for looser matching, both when planning and when importing, that also ignores accents, punctuation and uneven spacing. A row refused on such a near match should say which record or line it resembles, and a truly identical name should win over a near one. Existing calls must behave as they do now.

The planning step compares names in one fixed way. Existing names are trimmed and lower-cased into a set, the row's name gets the same treatment, and the two are held against each other with ordinal equality. The category names go through the same formula, and so do the category lookups at import time. That absorbs " Acme " against "acme" and nothing more.

Take a shop that already has the supplier "Acme Ltd" and a file whose line 2 says "Acme, Ltd.". Today the set holds "acme ltd" and the row key is "acme, ltd.", so Contains is false, nothing is in seen yet, and the row stays ready. The import then sends it on as a new supplier. The plan exists so the shopkeeper sees duplicates before anything is written, and this is the kind a hand-kept spreadsheet tends to produce.

Expenses have the same gap with a different cost. With a category "Cafe" in the shop and a row whose category is "Café", the plan sets CreatesCategory to true, because "café" is not in categoryNames. The import misses it in categoryUuids as well, so it asks for a new category and raises created. The shop's spending is then split across two categories that mean the same thing.

I do not want to loosen the comparison for everyone. Two customers named "José" and "Jose" may well be two people, and a plan that accepts both today has to keep accepting both. So this is a choice the caller makes, with today's rule as the default. A small public enum, RecordNameMatching, with Exact and Loose reads better at a call site than a bare true, and its documentation can spell out what each one ignores.

For the signatures I prefer an overload of PlanAsync and of ImportAsync to an extra optional parameter. An optional parameter would have to sit after the cancellation token to keep positional calls compiling, which reads badly. With overloads, the present signatures stay exactly as they are and forward with Exact. The service is registered as a singleton and handed to the Windows main window, so that registration and that parameter are untouched. Offering the choice on screen is separate work, and until then the window probably keeps the exact rule.

The loose key needs care about what it throws away. I decompose the already trimmed and lower-cased name, drop combining accents, and turn every run of white space and punctuation into a single space, with none at either end. Turning punctuation into a space rather than deleting it matters: "Unit 1-2" becomes "unit 1 2" and stays distinct from "Unit 12". The price is that "Co-op" and "Coop" remain different names, which is the safer way to be wrong when the result is a refused row.

Accents are limited to the range U+0300 to U+036F. Dropping every non-spacing mark would be shorter, but in scripts such as Devanagari some vowel signs are in that category, and removing them would merge unrelated words. Symbols such as "+" are not punctuation to char.IsPunctuation, so "Grade A+" and "Grade A" also stay apart.

A name made only of punctuation would fold to an empty string, and then "-" and "***" would count as the same name. In that case NameKey falls back to the exact key. Because the loose key is computed from the exact one, names equal under Exact are always equal under Loose as well, so switching to loose matching can add matches but never lose one.

A near match must not beat an identical one. Suppose the shop has both "Cafe" and "Café", and a row says "Café". A single map keyed only by the loose form would hand the row whichever was listed first. So IndexNames makes two passes, first the exact keys of all records and then their loose keys, each with TryAdd, and TryFindName asks for the exact key before the loose one. The row lands in "Café". Under Exact both passes give the same keys, the second adds nothing, and the first record still wins, as TryAdd arranges today.

The refusal text has to change for near matches too. "Already in this shop (same name)." is puzzling when the shopkeeper searches for "Acme, Ltd." and finds nothing. The index therefore leads to the name as the shop writes it, and line 2 of my example now reads: Already in this shop as "Acme Ltd" (nearly the same name). When the names are equal under the exact rule the present wording stays, so a plan made with Exact produces the same texts as before.

Duplicates inside the file work the same way. Today seen keeps only a line number. I keep the first ready row itself, so the message can tell "Same name as line 2." from "Nearly the same name as line 2.". With "Blue Door" on line 2 and "Blue  Door" on line 3, with two spaces, both are ready under the present lines; under Loose both give "blue door" and line 3 is refused with the second wording. Only a row that passes claims the key, as now.

The import needs the same choice as the plan, since it reads the categories again and makes its own decision. If only the plan were loose, it would promise that "Café" reuses "Cafe" and the import would create the category anyway. When a category is created, I store its uuid under both the exact and the loose key, so a later row with either spelling finds it and created rises once. Neither key can already be taken, because the lookup has just missed on both. For customers and suppliers the choice matters only in the plan, and the documentation on the import asks callers to pass the same value they planned with.

One limit remains. Normalize throws on text that is not valid Unicode, such as half of a surrogate pair, so a row like that would stop a loose plan. Rows have already been through a spreadsheet parser and a JSON transport, which probably never let such text through, and the exact path does not call Normalize at all. I leave it alone.

Tests should pin the default first: without the new argument, "Acme, Ltd." beside "Acme Ltd" stays ready and the two present messages are unchanged. Under Loose they should check the named record and the named line, that "Unit 1-2" and "Unit 12" both stay ready, and that "-" and "***" do not collide. For expenses, "Café" should reuse an existing "Cafe" with CreatesCategory false and created at 0, prefer an identical "Café" when both exist, and create one category when two rows spell a new one differently.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Ixvinix.Application.Catalog;
 using Ixvinix.Application.Expenses;
 using Ixvinix.Application.Purchasing;
@@ -5,6 +7,22 @@
 using Ixvinix.Application.Shifts;
 
 namespace Ixvinix.Application.RecordImports;
+
+/// <summary>
+/// How a name in the file is held against the names already known: the shop's customers, suppliers
+/// and spending categories, and the earlier lines of the same file.
+/// </summary>
+public enum RecordNameMatching
+{
+    /// <summary>Only letter case and surrounding spaces are ignored.</summary>
+    Exact,
+
+    /// <summary>
+    /// Accents are ignored too, and any run of spaces and punctuation counts as one space, so
+    /// "Café Olé, Ltd." and "cafe ole ltd" are the same name.
+    /// </summary>
+    Loose
+}
 
 /// <summary>
 /// Imports the spreadsheets a shopkeeper already keeps: customers, suppliers, expenses.
@@ -37,8 +55,16 @@
     /// shopkeeper sees duplicates and a new spending category rather than discovering them in the result,
     /// and mark the rows that can import. Reads and writes nothing.
     /// </summary>
+    public Task<RecordImportPlan> PlanAsync(string shopUuid, int userId,
+        RecordImportPlan parsed, CancellationToken cancellationToken = default)
+        => PlanAsync(shopUuid, userId, parsed, RecordNameMatching.Exact, cancellationToken);
+
+    /// <summary>
+    /// The same plan with a choice of how names are matched. A row refused on a near match names the
+    /// record or the line it resembles, so the shopkeeper can judge whether it really is the same.
+    /// </summary>
     public async Task<RecordImportPlan> PlanAsync(string shopUuid, int userId,
-        RecordImportPlan parsed, CancellationToken cancellationToken = default)
+        RecordImportPlan parsed, RecordNameMatching matching, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(parsed);
         // A transport error returns the parse as is, without touching any store.
@@ -65,16 +91,15 @@
                 .Select(supplier => supplier.Name),
             _ => Array.Empty<string>()
         };
-        // Names are compared trimmed and lower-cased with ordinal equality, so " Acme " and "acme"
-        // count as the same name; the row keys below must be normalised the same way or duplicates
-        // slip through.
-        var existingNames = existing.Select(name => name.Trim().ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
+        // Keys come from NameKey on both sides, the row keys below included, or duplicates slip
+        // through. Each key leads to the name as the shop writes it, so a near match can be named.
+        var existingNames = IndexNames(existing.Select(name => (name, name.Trim())), matching);
         var categoryNames = parsed.Kind is RecordImportKind.Expenses
-            ? (await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
-                .Select(category => category.Name.Trim().ToLowerInvariant()).ToHashSet(StringComparer.Ordinal)
-            : [];
-
-        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            ? IndexNames((await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
+                .Select(category => (category.Name, category.Uuid)), matching)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
+
+        var seen = new Dictionary<string, RecordImportRow>(StringComparer.Ordinal);
         var marked = new List<RecordImportRow>(parsed.Rows.Count);
         foreach (var row in parsed.Rows)
         {
@@ -88,34 +113,100 @@
             {
                 // A row with no category never creates one; the flag is only a preview, since the
                 // commit reads the categories again and may find one made in the meantime.
-                marked.Add(row with { CreatesCategory = row.Category is not null && !categoryNames.Contains(row.Category.Trim().ToLowerInvariant()) });
-                continue;
-            }
-
-            var key = row.Name.Trim().ToLowerInvariant();
+                marked.Add(row with { CreatesCategory = row.Category is not null && !TryFindName(categoryNames, row.Category, matching, out _) });
+                continue;
+            }
+
+            var key = NameKey(row.Name, matching);
             // The reserved walk-in check runs before the existing-name check, so that row always
             // reports the reserved reason rather than a duplicate.
             if (parsed.Kind is RecordImportKind.Suppliers && SupplierRules.IsWalkIn(row.Name))
             {
                 marked.Add(row with { Reason = "The walk-in supplier's name is reserved." });
             }
-            else if (existingNames.Contains(key))
-            {
-                marked.Add(row with { Reason = "Already in this shop (same name)." });
-            }
-            else if (seen.TryGetValue(key, out var firstLine))
-            {
-                marked.Add(row with { Reason = $"Same name as line {firstLine}." });
+            else if (TryFindName(existingNames, row.Name, matching, out var known))
+            {
+                marked.Add(row with
+                {
+                    Reason = IsSameName(known, row.Name)
+                        ? "Already in this shop (same name)."
+                        : $"Already in this shop as \"{known}\" (nearly the same name)."
+                });
+            }
+            else if (seen.TryGetValue(key, out var first))
+            {
+                marked.Add(row with
+                {
+                    Reason = IsSameName(first.Name, row.Name)
+                        ? $"Same name as line {first.Line}."
+                        : $"Nearly the same name as line {first.Line}."
+                });
             }
             else
             {
                 // Only the first ready row of a name is recorded, so every later copy points back
                 // to that line; rows already marked not ready never claim a name.
-                seen[key] = row.Line;
+                seen[key] = row;
                 marked.Add(row);
             }
         }
         return parsed with { Rows = marked };
+    }
+
+    /// <summary>
+    /// Known names by key, each leading to its value. All exact keys go in before any loose one, so a
+    /// near match never takes the place of an identical name; among equals the first record wins.
+    /// </summary>
+    private static Dictionary<string, string> IndexNames(IEnumerable<(string Name, string Value)> records,
+        RecordNameMatching matching)
+    {
+        var known = records.ToList();
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, value) in known)
+            index.TryAdd(NameKey(name, RecordNameMatching.Exact), value);
+        foreach (var (name, value) in known)
+            index.TryAdd(NameKey(name, matching), value);
+        return index;
+    }
+
+    private static bool TryFindName(Dictionary<string, string> index, string name,
+        RecordNameMatching matching, [NotNullWhen(true)] out string? value)
+        => index.TryGetValue(NameKey(name, RecordNameMatching.Exact), out value)
+            || index.TryGetValue(NameKey(name, matching), out value);
+
+    private static bool IsSameName(string left, string right)
+        => NameKey(left, RecordNameMatching.Exact) == NameKey(right, RecordNameMatching.Exact);
+
+    /// <summary>
+    /// The form in which a name is compared, by ordinal equality. The loose key is built from the
+    /// exact one, so names that match exactly always match loosely as well.
+    /// </summary>
+    private static string NameKey(string name, RecordNameMatching matching)
+    {
+        var exact = name.Trim().ToLowerInvariant();
+        if (matching is not RecordNameMatching.Loose)
+            return exact;
+
+        var key = new StringBuilder(exact.Length);
+        var gap = false;
+        foreach (var character in exact.Normalize(NormalizationForm.FormD))
+        {
+            // Only the combining accents go: other scripts write vowels as marks, and dropping
+            // those would make different words equal.
+            if (character is >= '\u0300' and <= '\u036F')
+                continue;
+            if (char.IsWhiteSpace(character) || char.IsPunctuation(character))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && key.Length > 0)
+                key.Append(' ');
+            gap = false;
+            key.Append(character);
+        }
+        // Names of nothing but punctuation would otherwise all share the empty key.
+        return key.Length > 0 ? key.ToString() : exact;
     }
 
     /// <summary>
@@ -125,19 +216,25 @@
     /// a changed record, a shift closed in the meantime — is collected and the rest still import.
     /// `progress` counts finished rows (written or failed); it is not called on a cancelled run.
     /// </summary>
+    public Task<RecordImportResult> ImportAsync(string shopUuid, RecordImportPlan plan,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        => ImportAsync(shopUuid, plan, RecordNameMatching.Exact, progress, cancellationToken);
+
+    /// <summary>
+    /// The same commit with a choice of how spending categories are matched by name. Pass the
+    /// `matching` the plan was made with, or a category the plan found may be created again.
+    /// </summary>
     public async Task<RecordImportResult> ImportAsync(string shopUuid, RecordImportPlan plan,
-        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        RecordNameMatching matching, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(plan);
         // One by-name reuse map per import, seeded with what already exists: look the file's type up
         // once — a batch touching one thousand rows reads it once — and
         // create each new category's row once, naming it as created.
-        var categoryUuids = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (plan.Kind is RecordImportKind.Expenses)
-        {
-            foreach (var category in await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
-                categoryUuids.TryAdd(category.Name.Trim().ToLowerInvariant(), category.Uuid);
-        }
+        var categoryUuids = plan.Kind is RecordImportKind.Expenses
+            ? IndexNames((await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
+                .Select(category => (category.Name, category.Uuid)), matching)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
         var failures = new List<string>();
         var imported = 0;
         var created = 0;
@@ -173,8 +270,7 @@
             string? categoryUuid = null;
             if (expense.Category is { } category)
             {
-                var key = category.Trim().ToLowerInvariant();
-                if (!categoryUuids.TryGetValue(key, out categoryUuid))
+                if (!TryFindName(categoryUuids, category, matching, out categoryUuid))
                 {
                     var made = await _categories.CreateAsync(shop, category.Trim(),
                         cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -185,7 +281,8 @@
                     categoryUuid = made.Uuid!;
                     // Caching the new uuid means ten rows naming one new category create it once
                     // and add 1 to created.
-                    categoryUuids[key] = categoryUuid;
+                    categoryUuids[NameKey(category, RecordNameMatching.Exact)] = categoryUuid;
+                    categoryUuids[NameKey(category, matching)] = categoryUuid;
                     created++;
                 }
             }
